Initial values of string and character variables only import properly when the file holds bare text, or a typed constant that repeats the STRING or WSTRING type. A value already in its own quotes gets a second pair, CHAR# and WCHAR# prefixes stay inside the quotes, and a quote within the text ends the literal early. The imported declaration is then not valid. Every one of these spellings should import as one well-formed literal with its text intact, including quotes that belong to the text of a typed constant. Plain text, existing dollar escapes and other types must import as they do now.

When ReadValue meets a SimpleValue, it turns the value attribute into the text of an initial value. For string and char it puts single quotes around the constant, for wstring and wchar double quotes, and for any other type it returns the constant as it stands. Before that, RemoveStringConstantPrefix gets a chance to take off a leading type prefix. It is called for "string" and "wstring" only, and it strips quotes only when such a prefix is present.

That leaves several ordinary spellings broken. With type string, the value abc becomes 'abc', which is right. The value 'abc', already written as a literal, has no prefix, so nothing is stripped and the result is ''abc'', an empty literal followed by stray text. With type char, CHAR#'a' becomes 'CHAR#'a'', because no call handles that prefix. With type string, it's becomes 'it's', where the literal ends after the second letter. None of these raises a warning in this branch; the damage probably surfaces only when the imported declaration is compiled.

The typed case has a quieter flaw. The text after the prefix goes through Trim with both quote characters, and Trim removes every matching character at either end, not one pair. STRING#'it$'' loses the closing quote and also the escaped quote before it, leaving it$, which is then wrapped as 'it$'. The dollar sign now escapes the closing quote and the literal never ends. In the same way STRING#'"abc"' comes out as 'abc' and silently loses the double quotes that were part of the text.

All of these share one cause: prefix, enclosing quotes and text are never told apart, so I want one routine that does so and then writes the literal. ToQuotedLiteral takes the declared type, the constant and the quote of the target literal. It drops a prefix equal to the declared type, removes one enclosing pair of quotes, escapes what still needs escaping and adds the target quotes. The two existing type conditions in ReadValue stay as they are and merely hand over the right quote.

A smaller step would be two more RemoveStringConstantPrefix calls, for char and wchar. That fixes CHAR#'a' but neither an already quoted value nor a quote in the text, and the greedy Trim would stay. Using the declared type itself as the prefix covers all four types without four calls. It also keeps the present rule that only a matching prefix is removed: a wstring constant written as STRING#'abc' still yields "STRING#'abc'", and I see no reason to start converting between the two kinds here.

Removing quotes needs care, because a value can begin and end with a quote without being one literal. For type string, take 'a' or 'b' with the quotes included. Peeling off the outer characters would leave a' or 'b, which is not what the file says. RemoveQuotes therefore strips the pair only when the inner text is already correctly escaped, which it tests by checking that escaping would not change it. Here it would, so the whole value counts as text and becomes '$'a$' or $'b$''.

Which quotes may be removed depends on the prefix. Without one, only the quote of the declared type counts as enclosing. A string value "abc" with double quotes gives '"abc"' today, a valid literal whose text contains the quotes, and it has to stay that way. Behind a prefix the present Trim accepts either kind, so STRING#"abc" gives 'abc' and WSTRING#'abc' gives "abc". I keep that by looking at the first character after the prefix and choosing the enclosing quote from it.

Escaping has to respect what is already there. EscapeQuotes copies a dollar sign together with the character after it, so $N, $$ and $' pass through untouched, and only a bare quote of the target kind gets a dollar sign in front. The string value it's becomes 'it$'s', while it$'s gives 'it$'s' both now and afterwards. A lone dollar sign at the very end is doubled, since otherwise it would swallow the closing quote: abc$ yields 'abc$' today and 'abc$$' afterwards.

Two inputs are ambiguous and I have to pick a reading. A string value 'abc' could in theory mean text that really contains the quotes, but the present output for it is broken anyway, and the literal reading is far more likely. A value of just two single quotes is likewise read as an empty string and gives '' instead of four quotes in a row. A malformed typed constant such as STRING#'abc without a closing quote imports as 'abc' today; it now keeps the stray quote as text and becomes '$'abc'. I accept that, as the constant was never well formed.

Other types are left alone, as they never reach the new routine. VarListReader passes the variable's type or an identifier into ReadValue, so a type name that carries a length probably misses the exact comparisons and still goes through as written. Quoting those values would be a separate decision, because there an unquoted value may well be the name of a constant.

The escape loop appends single characters, and for that I use the standard StringBuilder, which needs the System.Text namespace. The LStringBuilder in this file is only seen taking whole strings in the places I know, so I do not want to rest on more of it. No signature that others call changes; RemoveStringConstantPrefix is private and is fully replaced.

A test should run ReadValue over a small table. For string: abc, 'abc', STRING#'abc', it's, it$'s, STRING#'it$'' and the empty value, which must stay ''. For char: CHAR#'a' giving 'a', and a single quote on its own giving '$''. For wstring: "abc" giving one pair of double quotes, and it's staying "it's", as the apostrophe needs no escape there. An integer constant should come back exactly as written.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -21,6 +22,11 @@
     internal abstract class AbstractIecXchangeImportObject : IIecXchangeImportObject, IComparable<IIecXchangeImportObject>
     {
         #region Fields
+
+        /// <summary>
+        /// Starts an escape sequence inside an IEC string or char literal.
+        /// </summary>
+        private const char LiteralEscape = '$';
 
         /// <summary>
         /// Gets the root element with the data of the object to import.
@@ -306,6 +312,10 @@
             return objectGuid;
         }
 
+        /// <summary>
+        /// Reads an initial value as IEC text. String and char constants may be given as bare text,
+        /// as quoted literal or with the prefix of their type, and are always returned as literal.
+        /// </summary>
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
         internal static string ReadValue(XElement element, IIecXchangeReporter reporter, string type, bool unknownType = false)
         {
@@ -328,20 +338,15 @@
                             // for member of struct type is unknown (<Pending>)
                             type = TypeReader.GetType(type, constant);
                         }
-                        // Only the prefix that matches the declared type is removed; for example,
-                        // with type "string" the value "STRING#'abc'" becomes abc, and is then
-                        // quoted again below as 'abc'.
-                        constant = RemoveStringConstantPrefix(type, constant, "string");
-                        constant = RemoveStringConstantPrefix(type, constant, "wstring");
                         // String and char constants are wrapped in single quotes, and wstring and
                         // wchar in double quotes; any other type is passed through as written.
                         if (type.Equals("string", StringComparison.InvariantCultureIgnoreCase) || type.Equals("char", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            return $"'{constant}'";
+                            return ToQuotedLiteral(type, constant, '\'');
                         }
                         if (type.Equals("wstring", StringComparison.InvariantCultureIgnoreCase) || type.Equals("wchar", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            return $"\"{constant}\"";
+                            return ToQuotedLiteral(type, constant, '"');
                         }
                         return constant;
                     case "ArrayValue":
@@ -445,15 +450,30 @@
             return impl;
         }
 
-        private static string RemoveStringConstantPrefix(string type, string value, string prefix)
-        {
-            if (type.Equals(prefix, StringComparison.InvariantCultureIgnoreCase) && value.StartsWith(prefix + "#", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Skips the prefix and the '#'; for "wstring" pos is 8.
-                int pos = prefix.Length + 1;
-                return value.Substring(pos, value.Length - pos).Trim('\'', '"');
-            }
-            return value;
+        private static string ToQuotedLiteral(string type, string value, char quote)
+        {
+            char enclosing = quote;
+            // Only the prefix that matches the declared type is removed; for example, with type
+            // "string" the value "STRING#'abc'" becomes 'abc'.
+            if (value.StartsWith(type + "#", StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = value.Substring(type.Length + 1);
+                // Behind a prefix either kind of quote may enclose the text.
+                enclosing = value.StartsWith("\"", StringComparison.Ordinal) ? '"' : '\'';
+            }
+            return $"{quote}{EscapeQuotes(RemoveQuotes(value, enclosing), quote)}{quote}";
+        }
+
+        private static string RemoveQuotes(string value, char quote)
+        {
+            if (value.Length < 2 || value[0] != quote || value[value.Length - 1] != quote)
+            {
+                return value;
+            }
+            string text = value.Substring(1, value.Length - 2);
+            // If the inner text still needs escaping, the outer quotes are not a pair but belong
+            // to the text.
+            return EscapeQuotes(text, quote) == text ? text : value;
         }
 
         protected static List<string> GetImplements(XElement element, IIecXchangeReporter reporter)
@@ -668,6 +688,29 @@
         }
 
         /// <summary>
+        /// Escapes the given quote in a text; escape sequences already in the text are kept.
+        /// </summary>
+        private static string EscapeQuotes(string text, char quote)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == LiteralEscape && i + 1 < text.Length)
+                {
+                    // The escaped character is copied below, together with its escape.
+                    result.Append(text[i]);
+                    i++;
+                }
+                else if (text[i] == quote || text[i] == LiteralEscape)
+                {
+                    result.Append(LiteralEscape);
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Gets a string which holds the specified position in the document.
         /// </summary>
         /// <param name="element">For this element.</param>
